Building a scene for a test or for the example leaves every object it made alive afterwards: the root managers, the camera, the light, the game master with its canvas children, and the inactive pool prefabs. Nothing can take them down again. A second scene built in the same run therefore lives beside the first one's objects, and anything that looks objects up by tag or type can find the wrong one. Scenes need a way to be torn down completely and at once, ideally so that tests can scope them with a `using` block.

Today the class has two halves. Create makes every root through Root, which deactivates the new object and records it in listRoot, and makes the pool prefabs through CreatePrefabs, which returns them straight into pool.arrayPrefab. Activate then walks listRoot and wakes each root. Nothing ever walks those objects a second time. The roots, their children and the prefabs stay in the Unity world until the process ends.

That matters because tests build scenes over and over. Some call Build, and others call Create and then Activate themselves. The main camera is tagged "MainCamera", so after two scenes there are two objects with that tag, and a lookup may return the old one. Managers that probably register themselves as a single instance when they wake would meet an older copy of themselves. The prefabs are a second gap. They are not roots, so even a teardown that only walked listRoot would leave them behind. Their only other reference is the pool's field, and the game may well change that field.

I want one call that removes everything Create made. I am giving it the name Dispose and having the class implement IDisposable, because then a test can write using (Scene scene = Scene.Build()) and get teardown even when an assertion throws. Implementing the interface is a compatible change: callers that do nothing with it keep compiling and behaving the same. System is already imported, so the interface needs no new using.

To find the prefabs again, Create keeps the array that CreatePrefabs returns in a private field and hands the same array to the pool. The pool still gets exactly the objects it gets today, in the same order. I considered reading pool.arrayPrefab back at teardown instead, but that trusts a field the game owns.

The objects have to go with UnityEngine.Object.DestroyImmediate, not Object.Destroy. Destroy only marks an object and removes it at the end of the frame. A test that disposes one scene and builds the next one in the same frame would then still see both cameras. The name must be fully qualified, because with both System and UnityEngine imported a bare Object is ambiguous. I walk the roots in reverse scene order, so that Canvas and then GameMaster go first and the managers GameMaster leans on go last. This mirrors the order in which Activate woke them, which keeps any OnDisable or OnDestroy code that reaches for config or data from finding it already gone. Destroying a root or a prefab takes its children with it: the canvas children, the player under transformSpawnPlayer, the tiles under the light and the Text children of the prefabs.

For edge cases, game code may already have destroyed one of these objects, and Unity's overloaded != null reports a destroyed object as null, so each object is checked before it is destroyed. After the loops I clear listRoot and replace the prefab array with an empty one. A second Dispose then does nothing, and an Activate after Dispose loops over an empty list instead of touching dead objects. The public fields such as gameMaster and mainCamera keep their references, which will then compare equal to null in Unity's sense. That seems right for a scene that no longer exists. Copies that the pool has handed out are not among the objects Create made. Whether they sit under the pool's own object, and so go with it, still has to be checked.

As an example, take a test that builds a scene, disposes it and builds another. Under the present lines the world then holds two "Main Camera" objects, two GameMaster objects, and two sets of the thirteen pool prefabs: SCORE_N, the two flyto prefabs, the two digit effects, three cannon balls and five effects. With the new call it holds exactly one of each. Calling Dispose without ever calling Activate also works. It destroys the still-inactive roots and fires no OnDestroy for components that never woke.

A test should pin down a few things. After Dispose, the earlier scene's mainCamera and gameMaster compare equal to null. Each of its pool prefabs compares equal to null. GameObject.FindWithTag("MainCamera") returns the new scene's camera. A second Dispose throws nothing.

@@ -7,9 +7,10 @@
 /// <summary>
 /// The host's part: builds the objects and field values that the game's Unity scene holds, with
 /// the pool prefabs as blank placeholders. Create leaves every object inactive, so the fields can
-/// still be changed before the scripts wake; Activate wakes them in scene order.
+/// still be changed before the scripts wake; Activate wakes them in scene order; Dispose destroys
+/// them again, pool prefabs included, so that the next scene starts from an empty world.
 /// </summary>
-public class Scene
+public class Scene : IDisposable
 {
     public N5Config config;
     public N5Data data;
@@ -32,6 +33,7 @@
     static readonly string[] arrayHiddenAtStart = { "eventPopupRoot", "rootApplinkPopup", "rootArrivePopup", "objectMonthlySaleStartCenter", "objectMonthlySaleStoreTop", "buttonSettingNick", "buttonSettingAS" };
 
     List<GameObject> listRoot = new List<GameObject>();
+    GameObject[] arrayPrefab = new GameObject[0];
 
     public static Scene Build()
     {
@@ -48,7 +50,8 @@
         scene.inven = scene.Root<N5Inven>("N5Inven");
         scene.application = scene.Root<N5Application>("N5Application");
         scene.pool = scene.Root<LsObjectPool>("LsObjectPool");
-        scene.pool.arrayPrefab = CreatePrefabs();
+        scene.arrayPrefab = CreatePrefabs();
+        scene.pool.arrayPrefab = scene.arrayPrefab;
         scene.sceneManager = scene.Root<N5SceneManager>("N5SceneManager");
         scene.gpgs = scene.Root<LsGPGS>("LsGPGS");
 
@@ -83,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every object that Create made, the roots in reverse scene order and then the pool
+    /// prefabs. The objects go at once rather than at the end of the frame, so a scene built right
+    /// after meets none of them. Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int index = listRoot.Count - 1; index >= 0; index--)
+        {
+            if (listRoot[index] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(listRoot[index]);
+            }
+        }
+        listRoot.Clear();
+        foreach (GameObject prefab in arrayPrefab)
+        {
+            if (prefab != null)
+            {
+                UnityEngine.Object.DestroyImmediate(prefab);
+            }
+        }
+        arrayPrefab = new GameObject[0];
+    }
+
     T Root<T>(string inName) where T : Component
     {
         GameObject go = new GameObject(inName);
